When a predecessor's outflow reaches the current structure both through a pump or other non-pipe edge and through ordinary pipes, the analysis can settle on the connection with the pump because it has fewer edges. It then reports unsupported elements and collects nothing, although a usable pipe connection exists. A connection consisting only of pipes, including the inflow into the structure, should be used whenever there is one, even if it is longer or a non-pipe inflow starts at the same node. The unsupported-elements problem should remain for outflows that pipes alone cannot connect.

For each outflow node of the predecessor, BerechnePfadZuVorgaenger asks SuchePfad for one route to any node in zielknoten, then appends the inflow edges that begin at the node reached. SuchePfad is a breadth-first search, so what it returns is the route with the fewest edges. It takes no account of what kind of edges those are. The comment directly after the concatenation says what follows: a route with a pump or other non-pipe edge is reported and not collected, yet still counts as found.

The cause is that the choice of route and the test for usable edges happen in the wrong order. The search commits to one candidate by length alone, and only then does the code look at whether that candidate can be used. A longer connection made entirely of pipes is never considered, because the first target discovered ends the search. The user is told that a pump blocks the way when a pipe connection lies right beside it, and the main route stays out of the lowering.

Take a start node A and a target T where a pipe inflow begins. A pump runs from A to T, and two pipes run from A over B to T. Today the search discovers T through the pump after one edge, so gesamtpfad is the pump plus the inflow pipe, and the whole route is rejected. With pipes preferred, the pump is passed over, B is discovered, then T, and gesamtpfad becomes the two pipes plus the inflow pipe, three edges that are all RohrDO. If the two pipes did not exist, the first attempt would give null and the second would return the pump route exactly as today, so the report still names the pump.

I want two attempts per start node: one restricted to pipes, and the present unrestricted one only if the first finds nothing. Giving pumps a high weight would also work, but it turns a plain breadth-first search into a weighted one for a question that is really yes or no. Dropping non-pipe edges from the adjacency altogether would be simpler still, but then an outflow connected only through a pump would look unconnected, and the more helpful message about the obstructing edges would be lost.

The inflow edges need the same treatment as the route. They are appended after the search, so a pipe route ending at a node whose only inflow is a pump would still be rejected. The restricted attempt therefore takes its targets from pipe inflows only and appends only those. This also settles the case where a pipe inflow and a pump inflow start at the same node: today both are appended and the route is rejected, while afterwards the pipe inflow alone completes it. Since both attempts need targets, search and appended inflows to agree, I put these three steps into one small helper.

Inside SuchePfad the position of the check matters. A non-pipe edge has to be skipped before visited.Add runs on its lower node. Otherwise the pump from A to T would mark T as visited, and the pipe from B could no longer reach it. The start that is itself a target still gives an empty list, which now simply means that a pipe inflow begins there.

Where the present search already returns a route of pipes with only pipe inflows at its end, the result stays the same: leaving out other edges only removes competitors, and the order of the remaining edges is kept. The cost is a second pass for outflows without a pipe connection, which is small for a search that expands each node once. The signature of Analysiere is not touched, so the assistant dialog that calls it and shows the problem types needs no change; it will probably just show fewer unsupported-element entries and more routes.

Tests should pin down the parallel pump and pipe case, the pump-only case with its reported edge, a node with both a pipe and a pump inflow, and a nearer pump inflow competing with a more distant pipe inflow. A plain pipe route should be checked as well, to hold the existing behaviour in place.

@@ -281,7 +281,8 @@
     /// <summary>
     /// Throttle outflows of the predecessor are the preferred search starts. Ideal-pump outflows
     /// are used only when no throttle outflow exists. Each failure mode records one problem and,
-    /// where the starts or targets are missing, stops the search.
+    /// where the starts or targets are missing, stops the search. A route of pipes only is preferred
+    /// over a shorter one with other edges, which is looked for only to report what blocks the way.
     /// </summary>
     private void BerechnePfadZuVorgaenger(
         BauwerkDO bauwerk,
@@ -322,22 +323,20 @@
             return;
         }
 
-        // Search targets are the upper nodes of the structure's inflow edges; several inflows can
-        // share a node.
-        HashSet<KnotenDO> zielknoten = new HashSet<KnotenDO>(zulaufkanten.Select(k => k.SchachtObenRef));
+        // The inflow edge is part of the route, so a pipes-only route must also end in a pipe.
+        List<KanteDO> rohrZulaufkanten = zulaufkanten.Where(k => k is RohrDO).ToList();
 
         bool pfadGefunden = false;
         foreach (KnotenDO start in abwaertsKnoten)
         {
             // Each start node is searched separately, so a predecessor with two throttle outflows
-            // can add two routes.
-            List<KanteDO> pfad = SuchePfad(start, zielknoten, upstreamKanten, out KnotenDO erreichtesZiel);
-            if (pfad == null) continue;
+            // can add two routes. The unrestricted search runs only when pipes alone do not
+            // connect; the route it finds always holds at least one non-pipe edge.
+            List<KanteDO> gesamtpfad = SucheGesamtpfad(start, rohrZulaufkanten, upstreamKanten, nurRohre: true)
+                ?? SucheGesamtpfad(start, zulaufkanten, upstreamKanten, nurRohre: false);
+            if (gesamtpfad == null) continue;
 
             pfadGefunden = true;
-            // The inflow edges themselves belong to the structure and are absent from the
-            // adjacency, so those ending at the reached node are appended explicitly.
-            List<KanteDO> gesamtpfad = pfad.Concat(zulaufkanten.Where(z => z.SchachtObenRef == erreichtesZiel)).ToList();
 
             // A route containing pumps or other non-pipe edges is reported with those edges and
             // not collected. It still counts as found, so no KeinPfad entry follows.
@@ -375,12 +374,27 @@
     }
 
     /// <summary>
+    /// Searches a route from the start to one of the given inflow edges and includes the inflow
+    /// edges that begin at the node reached. Returns null when none of them is reached.
+    /// </summary>
+    private static List<KanteDO> SucheGesamtpfad(KnotenDO start, List<KanteDO> zulaufkanten, Dictionary<KnotenDO, List<KanteDO>> abwaertsKanten, bool nurRohre)
+    {
+        // Search targets are the upper nodes of the inflow edges; several inflows can share a node.
+        HashSet<KnotenDO> zielknoten = new HashSet<KnotenDO>(zulaufkanten.Select(k => k.SchachtObenRef));
+        List<KanteDO> pfad = SuchePfad(start, zielknoten, abwaertsKanten, nurRohre, out KnotenDO erreichtesZiel);
+
+        // The inflow edges themselves belong to the structure and are absent from the adjacency,
+        // so those beginning at the reached node are appended explicitly.
+        return pfad?.Concat(zulaufkanten.Where(z => z.SchachtObenRef == erreichtesZiel)).ToList();
+    }
+
+    /// <summary>
     /// Breadth-first search over the downward adjacency, so the returned route has the fewest
-    /// edges. Each node is expanded once, so cycles terminate. The list runs from start to target,
-    /// is empty when the start is itself a target, and is null with a null target when nothing is
-    /// reached.
-    /// </summary>
-    private static List<KanteDO> SuchePfad(KnotenDO start, HashSet<KnotenDO> ziele, Dictionary<KnotenDO, List<KanteDO>> abwaertsKanten, out KnotenDO erreichtesZiel)
+    /// edges among those allowed; nurRohre restricts it to pipes. Each node is expanded once, so
+    /// cycles terminate. The list runs from start to target, is empty when the start is itself a
+    /// target, and is null with a null target when nothing is reached.
+    /// </summary>
+    private static List<KanteDO> SuchePfad(KnotenDO start, HashSet<KnotenDO> ziele, Dictionary<KnotenDO, List<KanteDO>> abwaertsKanten, bool nurRohre, out KnotenDO erreichtesZiel)
     {
         if (ziele.Contains(start))
         {
@@ -400,6 +414,9 @@
 
             foreach (KanteDO kante in kanten)
             {
+                // Skipped before the node is marked, so a pipe can still reach the same node.
+                if (nurRohre && !(kante is RohrDO)) continue;
+
                 KnotenDO ziel = kante.SchachtUntenRef;
                 // Marking a node visited when it is discovered keeps its first parent edge, which
                 // lies on a shortest route.
